Skill412 takes a list of elements the team must hold, but listing an element twice asks for nothing more than listing it once: a single monster of that element satisfies both entries. A skill set up to need two monsters of one element therefore fires with only one. Repeated entries should each need their own team monster, while lists without repeats must behave as they do now.

HaveEnoughValidElement keeps one boolean per entry of _element and sets it when any monster in Labyrinth.LevelPlayerMonster has that element. Nothing records that a monster has already answered for an earlier entry, so two equal entries look at the same monster and both come out true. The comment there says as much: a duplicate entry simply repeats the same check. The method is named for having enough, yet it only tests presence, and a repeated entry is silently accepted and ignored.

Take _element as {1, 1, 2} and a team whose elements are 1, 2 and 2. Today the three flags all become true, because the lone monster of element 1 sets the first two, and the element check passes. With counting, the first entry finds that element 1 is listed twice but held once, and the method returns false. Give the same team the list {1, 2} and nothing changes: element 1 is needed once and held once, element 2 is needed once and held twice, so the check passes before and after.

I compare counts per element: how often the entry's element occurs in the list against how many team monsters have it. A boolean cannot express the difference between one and two, so the flag array goes away and the method can return as soon as one element falls short. Another way is to mark monsters as used while walking the list, but each monster is compared through a single mElement, so matching reduces to counting and the marks would add state for no gain. A separate constructor argument for required numbers would also work, but the list can already carry that information by repeating a value. A repeated element is counted again for each of its entries, which is redundant but harmless on lists that are probably very short.

The comparison has to be fewer held than needed, not unequal, so that surplus monsters of a listed element still pass. For a list without repeats the needed number is always 1, and holding at least one is exactly what the flags test today. An empty list still passes this part, since neither form has an entry to fail on. The option that blocks elements outside the list comes afterwards and asks a different question, so it needs no change. The description at the top, which says the team holds every listed element, has to state the stricter meaning.

The visible effect is that a skill configured with a repeated element stops firing for teams that hold too few of it. Any existing skill data with repeats still has to be checked to confirm that this is what it means. Tests should pin down {1, 1} against one monster of element 1, which must fail, against two and three, which must pass this check, and {1, 2} against one of each, which must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Passive skill that multiplies the attack power of team monsters whose element is in a list.
- * Three conditions must all hold: the team holds every listed element, optionally holds no other
- * element, and this round erased enough different gem colours. PerformPlayerAttackFunc checks
+ * Three conditions must all hold: the team holds a separate monster for every listed element (an
+ * element listed twice needs two), optionally holds no other element, and this round erased
+ * enough different gem colours. PerformPlayerAttackFunc checks
  * these through HaveEnoughValidElement, then applies the factor to matching monsters above 0.1
  * power. Activate stores the caster and subscribes to the attack event.
  */
@@ -94,22 +95,29 @@
     }
     bool HaveEnoughValidElement()
     {
-        // One flag per listed element, set when any team monster has that element. A duplicate
-        // entry simply repeats the same check.
-        bool[] haveEnoughElement = new bool[_element.Length];
-        for (int i=0;i<_element.Length;i++)
+        // Each entry asks for its own team monster, so an element listed twice needs two
+        // monsters of that element. Holding more than needed is fine.
+        for (int i = 0; i < _element.Length; i++)
         {
-            for (int j=0;j< Labyrinth.LevelPlayerMonster.Count;j++)
+            int needNum = 0;
+            for (int j = 0; j < _element.Length; j++)
+            {
+                if (_element[j] == _element[i])
+                {
+                    needNum++;
+                }
+            }
+
+            int haveNum = 0;
+            for (int j = 0; j < Labyrinth.LevelPlayerMonster.Count; j++)
             {
                 if (_element[i] == Labyrinth.LevelPlayerMonster[j].mData.mElement)
                 {
-                    haveEnoughElement[i] = true;
+                    haveNum++;
                 }
             }
-        }
-        for (int i=0;i< haveEnoughElement.Length;i++)
-        {
-            if (!haveEnoughElement[i]) return false;
+
+            if (haveNum < needNum) return false;
         }
 
         // With this option, a single team monster whose element is outside the list blocks the
